When a SCORM package launches the same resource from several organization entries with different parameters, such as ?page=1 and ?page=2, the imported course keeps only the first entry and silently loses the others. Lessons also come out in the order the resources are declared, not the order the author set in the organizations.

Import should give one lesson per distinct launch, in organization order, each with its own title and link. Entries repeating the same resource and parameter should still give one lesson. Resources that no organization lists should still get a lesson, named as today, after the listed ones.

CreateScormCourse builds its lessons by walking scormModule.Resources. For each resource it searches the lessons of all organizations for the first one with the same Identifier, takes the title and Parameter from it, and adds exactly one lesson. The resource list therefore decides both how many lessons there are and in what order they arrive, while the organizations only supply titles and parameters.

That is the wrong way round for a package whose author has described a learning path. The organizations say what the learner goes through and in which order; the resources are the files that path draws on. Two things go wrong as a result. FirstOrDefault drops every further organization lesson that points at the same resource, and the declared sequence is replaced by the order in which resources happen to appear.

The loss matters most where Parameter is used. The link is Href plus Parameter, so one index.html can serve several pages, each with its own entry. Take a course named Intro with resources R2 (annex.html) and R1 (index.html), in that order, and organization lessons "Page one" (R1, ?page=1) and "Page two" (R1, ?page=2). Today the result is two lessons: "Intro no lesson name" linking to annex.html, then "Page one" linking to index.html?page=1. "Page two" is gone without any sign.

With the new approach the same module gives three lessons: "Page one" with index.html?page=1, "Page two" with index.html?page=2, and last "Intro no lesson name" with annex.html. I get there by letting the organization lessons drive the loop and looking up resources by Identifier, then making a second pass over the resources that no organization lesson mentions.

Simply creating a lesson for every organization entry would be too generous. Lessons from all organizations are searched together today, and a package may well offer two organizations over the same content. If both list R1 with ?page=1, the present code gives one lesson and a naive loop would give two. So I group on Identifier and Parameter together and keep the first entry of each group, which also keeps the first title, as now. GroupBy yields groups in the order their keys first appear, so the authored sequence survives.

I considered removing duplicates on the finished link instead, since that is what gets launched. It would change something nobody wants changed: two separate resources with the same Href get two lessons today, and comparing links would merge them. The Identifier and Parameter pair avoids that. A null Parameter and an empty one produce the same link, so the grouping key treats them as equal; otherwise R1 listed once with null and once with an empty string would turn into two indistinguishable lessons.

A lookup suits the resource side better than a dictionary. If two resources share an Identifier, each gets a lesson today, whereas a dictionary would throw on the second. The lookup returns both, and it returns an empty sequence for an Identifier that no resource carries. An organization entry with no resource behind it, perhaps a chapter heading, therefore still produces no lesson, which is what happens now because only resources create them. Lookups also accept a null key, so a null Identifier on both sides keeps matching as it does with the equality test.

No resource can disappear through this. A resource whose Identifier occurs among the organization lessons is reached through at least one kept entry, and any other resource falls into the second pass, where its link is the bare Href. When there are no organization lessons at all, the first pass does nothing and the second handles every resource in declaration order, so the result for such a module is the same as today.

Both passes need to create a blank lesson from the repository, choose a name, set the link and add it to the course, so I put that into one small private method. It takes the title, the link and the course as plain values. A null title falls back to the course name plus the suffix, which covers an unlisted resource and a listed entry that has no Title, exactly the two cases the current expression covers. The suffix moves to a constant with its text untouched, because lesson names already saved probably contain it.

One side effect is that the organization lessons are now read once, up front, into a list, instead of being queried again for every resource. The import service returns the course through CreateScormCourseDTO, so its callers will receive the extra lessons and the new order directly. Whether that order also holds after a course is saved and reloaded probably depends on how lessons are persisted, and that still has to be checked separately. The opening description of the class speaks of one lesson per resource, which stops being true, so it has to be reworded too.

Tests should pin the three-lesson example above, with names, links and order. They should also cover two organizations repeating the same Identifier and Parameter giving a single lesson with the first title, the null and empty Parameter case, an entry without a resource giving none, two resources sharing an Identifier giving one lesson each, and a module without organization lessons keeping its resource order and fallback names.

@@ -1,8 +1,9 @@
 /*
  * Builds ScormCourse entities from a parsed ScormModule and maps courses and their lessons to
  * DTOs. CreateScormCourse takes blank course and lesson objects from the repository. It creates
- * one lesson per module resource, naming and linking it from the organization lesson whose
- * Identifier matches. The DTO direction copies the course scalars through
+ * the lessons in organization order, one for each distinct Identifier and Parameter pair that
+ * points at a module resource, then one for each resource that no organization lists. The DTO
+ * direction copies the course scalars through
  * UpdateShortScormCourseDTO, then appends a flat lesson DTO for each lesson.
  */
 using System;
@@ -18,6 +19,9 @@
     public class ScormCourseAdapter
     {
         #region Attributes
+
+        // Appended to the course name when a lesson has no title of its own.
+        private const string NoLessonNameSuffix = " no lesson name";
 
         private readonly IScormCourseRepository _scormCourseRepository;
 
@@ -55,6 +59,9 @@
                     };
         }
 
+        // The organizations decide which lessons exist and in what order. A resource launched
+        // with several parameters gives several lessons, and a resource that no organization
+        // lists still gets one, after all the others.
         public ScormCourse CreateScormCourse(ScormModule scormModule, int projectMemberId)
         {
             var scormCourse = _scormCourseRepository.CreateScormCourse();
@@ -66,24 +73,28 @@
             scormCourse.NumberUpload = 1;
             scormCourse.PathDirectory = scormModule.MediaPath;
             scormCourse.AutoLaunch = true;
-            // This query is lazy and runs again for each resource lookup below. Lessons from all
-            // organizations are searched together.
-            var lessons = scormModule.Organizations.SelectMany(o => o.Lessons);
-            foreach (var scormResource in scormModule.Resources)
+            // Lessons from all organizations are taken together, in the order they are listed.
+            // Entries with the same Identifier and Parameter launch the same content, so only the
+            // first of them is kept. A null Parameter counts as an empty one.
+            var organizationLessons = scormModule.Organizations
+                .SelectMany(o => o.Lessons)
+                .GroupBy(l => new { l.Identifier, Parameter = l.Parameter ?? string.Empty })
+                .Select(g => g.First())
+                .ToList();
+            // An Identifier without any resource gives an empty sequence, hence no lesson.
+            var resourcesByIdentifier = scormModule.Resources.ToLookup(r => r.Identifier);
+            foreach (var organizationLesson in organizationLessons)
             {
-                // Lessons are driven by resources, not organization entries. A resource with no
-                // matching Identifier still gets a lesson, and when identifiers repeat, the first
-                // match wins.
-                var lessonToLinks = lessons.FirstOrDefault(p => p.Identifier == scormResource.Identifier);
-                var lesson = _scormCourseRepository.CreateScormLesson();
-                // Without a match, the name falls back to the course name plus a suffix; a course
-                // named Intro gives "Intro no lesson name".
-                lesson.Name = lessonToLinks?.Title ?? (scormCourse.Name + " no lesson name");
-                // A null Parameter concatenates as empty. Href index.html with Parameter ?page=2
-                // gives index.html?page=2, and with no matching lesson the link is just
-                // index.html.
-                lesson.Link = scormResource.Href + lessonToLinks?.Parameter;
-                scormCourse.Lessons.Add(lesson);
+                foreach (var scormResource in resourcesByIdentifier[organizationLesson.Identifier])
+                {
+                    // Href index.html with Parameter ?page=2 gives index.html?page=2.
+                    AddScormLesson(scormCourse, organizationLesson.Title, scormResource.Href + organizationLesson.Parameter);
+                }
+            }
+            var lessonsByIdentifier = organizationLessons.ToLookup(l => l.Identifier);
+            foreach (var scormResource in scormModule.Resources.Where(r => !lessonsByIdentifier.Contains(r.Identifier)))
+            {
+                AddScormLesson(scormCourse, null, scormResource.Href);
             }
             return scormCourse;
         }
@@ -102,5 +113,18 @@
         }
 
         #endregion
+
+        #region Méthodes privées
+
+        // Without a title, a lesson of a course named Intro is called "Intro no lesson name".
+        private void AddScormLesson(ScormCourse scormCourse, string title, string link)
+        {
+            var lesson = _scormCourseRepository.CreateScormLesson();
+            lesson.Name = title ?? (scormCourse.Name + NoLessonNameSuffix);
+            lesson.Link = link;
+            scormCourse.Lessons.Add(lesson);
+        }
+
+        #endregion
     }
 }
